When a registration request has no till number, or one that is not a whole number or is too large, the command throws instead of answering. The 405 reply meant for this is never sent, and the syntax it describes starts with a macHash the command does not read. Such requests should get a 405 that states what is wrong and gives the real syntax. The 509 refusal should also say which till number is already taken, and an unexpected failure during registration should keep its original stack trace. Valid requests must behave as they do now.

The weak spot is how ValidateQuery reads its input. It splits the packet data on spaces, checks that the result has at least one element, and passes the first token straight to Convert.ToInt32. Split on a non-null string always returns at least one element, even for an empty string, so the length check is always true. The else branch with the 405 reply is therefore dead code, and whatever is wrong with the token surfaces as an exception.

Two inputs show it. With "abc", the check passes, args becomes a two-element array and Convert.ToInt32 throws FormatException out of the method. With "99999999999" the same path throws OverflowException. An empty request fails like "abc", because the single token is an empty string. In each case the person at the till most likely sees a generic failure or a dropped exchange, depending on how the daemon treats an exception from a command, and nothing tells them that the number is the problem.

The dead reply has a second fault: its text asks for "[macHash/auto] [caisse] {force}", while the first token is read as the till number. If I only made the branch reachable, someone following the advice would send "auto 12" and be refused again. The syntax has to become "[caisse] {force}". Since the present code never sends the old sentence, no client can depend on receiving it from here.

I keep Convert.ToInt32 and catch its two exceptions rather than switching to int.TryParse. TryParse gives a single false for both failures, and I want to tell them apart: "not a whole number" and "out of range" call for different corrections. Keeping the same conversion also means the set of accepted values does not move at all, including surrounding whitespace within the token or a leading sign. Whether a negative till number makes sense is a separate question that I leave alone.

The missing number gets its own test before the conversion. A blank first token goes to the else branch, which finally becomes reachable and answers that the number is missing. I also treat null data as empty, because a bare command with no argument may probably arrive that way, and it is the same user mistake. A request starting with a space, such as " 12", has a blank first token too; it throws today and will now get the missing-number reply together with the syntax, which is enough to put it right.

With the new lines, "abc" gives a 405 reading "Le numéro de caisse doit être un nombre entier !" followed by the syntax, and "99999999999" gives a 405 saying the number is out of limits, in both cases before any translation. "12 force" still yields 12 and true, and "12" still yields 12 and false. The rule that any other second word is ignored stays as its comment describes; refusing unknown words could break a client that sends something extra today.

The array is now created only after the number has been read. At present it is allocated before the conversion, which does no harm while the failure is an exception. Once the failure is a normal return, I prefer a refused request to leave args null rather than hand back a half-filled array.

All three refusals share one shape, so a small private helper builds them: it translates the reason, translates the syntax and joins them under code 405. I do not echo the rejected token back. It is arbitrary text from the network, it could contain braces or line breaks, and the sender already knows what was sent. A fixed reason is safer to put in a reply and easier to translate.

The 509 refusal tells the user that the number already belongs to another machine, but not which number. On a site setting up several tills, that makes the message hard to match to the attempt that caused it. I append the number in parentheses, so a refused 12 ends with "(12)". It is added after the Translate call, not inside the sentence, because the French text is probably the lookup key for translations and altering it could lose them. The code stays 509 for clients that test it.

The remaining point is the rethrow of failures that have no reply of their own. "throw uex;" restarts the stack trace at that line, so whoever reads the exception sees this command rather than the place deeper down where the operation broke. A bare "throw;" passes on the same exception object with its trace intact. I do not turn these failures into a reply, because nothing here says what they mean, and a vague answer would hide more than it explains.

The new sentences and the corrected syntax need entries in the translation resources if other languages are to show them. What Translate returns for an unknown text still has to be checked; it probably falls back to the text it was given. The header comment has to mention the 405 answer, and a short summary on ValidateQuery can state that null means the request is valid. The daemon creates this command with a parameterless constructor, and that keeps working since the class gains only a private static method.

Tests should pin down ValidateQuery with an identified session: an empty string, "abc", "auto 12" and "99999999999" each return a 405 with the matching reason, the "[caisse] {force}" syntax and a null args. "12" and "12 force" must return null with the same args as today. For the refusal, a till number that is already present should give 509 with that number at the end of the text. For the rethrow, a failing operation should surface with the deeper frames still in its stack trace.

@@ -1,7 +1,9 @@
 /*
  * Registers a till number (caisse) for the store number in the daemon's remote configuration.
  * ValidateQuery requires a password in the session and reads the till number plus an optional
- * "force" word. ExecuteQuery borrows a pooled connection and, unless forced, refuses a number
+ * "force" word. A till number that is missing, not a whole number or out of range is answered
+ * with a 405 giving the reason and the expected syntax.
+ * ExecuteQuery borrows a pooled connection and, unless forced, refuses a number
  * already present in caisses_log below 100. It then runs an Operation that deletes any row for
  * that store and till and inserts a new one with the session's macHash. Every path after the
  * connection is acquired gives it back in finally.
@@ -89,7 +91,10 @@
                         {
                             // This 509 refusal still goes through finally, which returns the
                             // connection to the pool.
-                            return VNWPacket.BuildResponse(ReceivedPacket, 509, LoadPack.Translate(slot.SlotCulture, "Ce numéro de caisse a déjà été attribué à une autre machine !"));
+                            // The till number is added after the translation, so that the text to
+                            // translate stays the same for every number.
+                            return VNWPacket.BuildResponse(ReceivedPacket, 509,
+                                LoadPack.Translate(slot.SlotCulture, "Ce numéro de caisse a déjà été attribué à une autre machine !") + " (" + args[0] + ")");
                         }
                     }
 
@@ -123,7 +128,9 @@
                         }
                         else
                         {
-                            throw uex;
+                            // Rethrown as is, so that the stack trace still leads to the place
+                            // where the operation failed.
+                            throw;
                         }
                     }
                 }
@@ -137,6 +144,22 @@
         }
         #endregion
 
+        #region BuildSyntaxResponse
+        /// <summary>
+        /// Refus d'une demande dont le numéro de caisse est absent ou illisible
+        /// </summary>
+        /// <param name="slot"></param>
+        /// <param name="ReceivedPacket"></param>
+        /// <param name="reason">Motif du refus, avant traduction</param>
+        /// <returns>Réponse 405 donnant le motif puis la syntaxe attendue</returns>
+        private static VNWPacket BuildSyntaxResponse(VNWSlot slot, VNWPacket ReceivedPacket, string reason)
+        {
+            return VNWPacket.BuildResponse(ReceivedPacket, 405,
+                LoadPack.Translate(slot.SlotCulture, reason) + " " +
+                LoadPack.Translate(slot.SlotCulture, "Please register using [caisse] {force}"));
+        }
+        #endregion
+
         #region GetQueryCmd
         public override string GetQueryCmd()
         {
@@ -145,6 +168,10 @@
         #endregion
 
         #region ValidateQuery
+        /// <summary>
+        /// Contrôle la demande et en extrait le numéro de caisse et l'option "force"
+        /// </summary>
+        /// <returns>null si la demande est valable, sinon la réponse de refus</returns>
         public override VNWPacket ValidateQuery(
             VNWSlot slot, 
             RepSessionData SessionData, 
@@ -161,13 +188,31 @@
                 return VNWPacket.BuildResponse(ReceivedPacket, 500, LoadPack.Translate(slot.SlotCulture, "Vous ne vous êtes pas identifié"));
             }
 
-            string[] convtab = ReceivedPacket.Data.Split(" ".ToCharArray());
-            if (convtab.Length >= 1)
-            {
+            // Split always gives at least one token, which is blank when no till number was sent.
+            string[] convtab = (ReceivedPacket.Data ?? string.Empty).Split(" ".ToCharArray());
+            if (!string.IsNullOrWhiteSpace(convtab[0]))
+            {
+                int caisse; // Numero caisse
+
+                try
+                {
+                    // The first token is the till number: "12 force" gives {12, true} and "12"
+                    // gives {12, false}.
+                    caisse = Convert.ToInt32(convtab[0]);
+                }
+                catch (FormatException)
+                {
+                    return BuildSyntaxResponse(slot, ReceivedPacket, "Le numéro de caisse doit être un nombre entier !");
+                }
+                catch (OverflowException)
+                {
+                    // A well-formed number, but one that does not fit in an int.
+                    return BuildSyntaxResponse(slot, ReceivedPacket, "Le numéro de caisse est hors limites !");
+                }
+
+                // Filled only once the number has been read, so that a refusal leaves args null.
                 args = new object[2];
-                // The first token is the till number: "12 force" gives {12, true} and "12" gives
-                // {12, false}.
-                args[0] = Convert.ToInt32(convtab[0]); // Numero caisse
+                args[0] = caisse;
 
                 // Only an exact lowercase "force" as the second token sets the flag; any other
                 // second word is ignored.
@@ -182,7 +227,7 @@
             }
             else
             {
-                return VNWPacket.BuildResponse(ReceivedPacket, 405, LoadPack.Translate(slot.SlotCulture, "Please register using [macHash/auto] [caisse] {force}"));
+                return BuildSyntaxResponse(slot, ReceivedPacket, "Le numéro de caisse est manquant !");
 
             }
 
